Validating the acquisition settings says nothing about the analog and digital channels. An enabled channel with an inverted voltage range, a zero scale factor or a blank name passes, as do two enabled channels on the same input. The trigger, keyphaser or vibration inputs can also point at a channel that is not acquired. Separately, the first invalid settings group hides problems in the later ones.

Validation should reject these mistakes and report everything in one exception. Disabled channels must not block anyone, and settings that describe no analog channels must skip the acquired-channel check.

The root Validate is the one place that sees the whole configuration, and today it looks at only part of it. It calls the four nested groups, then checks the device and task names. AnalogChannels and DigitalChannels sit on the same object and are never consulted; the comments on the two channel classes say as much. A configuration can therefore validate and still describe a measurement that makes no sense.

Take an enabled analog channel named AI0 with MinVoltage 10 and MaxVoltage -10, everything else being in order. Under the present lines nothing reads those values, so Validate reaches return true. The mistake presumably surfaces much later, when the acquisition task is configured, and by then it is far from the setting that caused it. I want the same input to produce the message "AnalogChannel AI0: La tension minimale doit être strictement inférieure à la tension maximale".

The second weakness is the shared try around the group calls. The first group that throws jumps to the catch, and the remaining groups are never run. The comment there says it plainly: with both the path and trigger groups invalid, only the path message is collected. A user fixes one problem, validates again and discovers the next. Once channels add more possible messages, that habit becomes more irritating, so I solve both together.

For the groups, the smallest sound step is to give each check its own try. I put that in a small private helper, CollectErrors, which runs a check and stores the message of an ArgumentException. The groups keep throwing as they do now, and anyone calling a group's Validate directly sees the same behaviour. The alternative is to make every group return a list of messages, but that would rewrite four public methods for no gain to the reader of the message.

I pass lambdas to that helper rather than method groups, and this is deliberate. Building a delegate from a null group happens before the helper's try is entered, and the kind of exception it raises is not the one this class documents. With a lambda, the null group is dereferenced inside the call, a NullReferenceException comes out, and the catch lets it through. One narrow difference remains: a null group that used to be masked by an earlier invalid group now surfaces as that NullReferenceException.

Each channel class gets its own Validate, in the manner of the groups: collect messages, then throw one ArgumentException behind a prefix. For an analog channel the rules are a non-blank name, a minimum voltage strictly below the maximum, and a finite, non-zero scale factor. I write the voltage test as a negated comparison so that a NaN bound fails too, since every ordering comparison with NaN is false. A zero scale factor would presumably flatten the signal to a constant, which nobody wants from an enabled channel.

A digital channel is described by its port and line, so the rules there are a non-blank name, a non-blank port and a line that is not negative. I leave Direction alone. Its default is "Input", but I do not know every spelling that stored settings use, and guessing a closed list could reject a configuration that works. The same caution applies to TerminalConfiguration on the analog side.

The prefix has to tell the user which channel is wrong. The name does that well unless the name itself is what is missing, so in that case I fall back to the description. An analog channel with an empty name and the description "Canal Analogique 0" then reports "AnalogChannel Canal Analogique 0: Le nom du canal est requis", which can still be found in a list.

Some mistakes exist only between channels, so they belong to the root rather than to the channel. Two enabled analog entries with the same name claim the same input, as do two enabled digital entries with the same port and line. I compare without regard to case, because AI1 and ai1 most likely mean the same input. Entries whose name or port is blank, or whose line is negative, stay out of the grouping, since they already have their own message.

References between groups are the more interesting gap. A trigger may be active on AI2 while the only enabled analog channel is AI0. Today no code compares the two, so the configuration passes with a trigger on an input that is not acquired. With the new check the message is "Trigger: Le canal de trigger AI2 ne correspond à aucun canal analogique activé". The keyphaser and the enabled vibration channels receive the same treatment behind the "ShaftVibration: " prefix. The trigger and shaft classes do this themselves from a set of acquired names, because they know which of their channels are in use.

That check needs a limit. The analog list starts empty, and a caller may rely on the groups alone without describing channels at all. If an empty list meant that nothing is acquired, every such configuration with an active trigger would suddenly fail. So an empty or null list skips the reference check. A list that has entries, all of them disabled, is different: it says explicitly that nothing is acquired, and every active reference is then reported.

Null needs care as well. Validate never touches the channel lists today, so a null list passes it, perhaps after loading settings that omit them. I count a null list or a null entry as absent during validation. Clone still requires both lists, and I leave that as it is. Disabled channels are filtered out before any rule runs, so a half-configured spare entry does no harm.

I place the channel messages after the name messages. When a single group and the names are wrong and the channels are fine, the collected messages and their order stay what they are now. With several bad groups, the later group messages join right after the first one. TaskAndSampleRateConfig derives from TaskAndSampleRateSettings and hides only its Clone; I add no member to that base class, so it is not affected. No properties are added either, so the stored shape of the settings does not move.

Tests should pin the inverted range on an enabled channel and its acceptance once the channel is disabled, duplicates that differ only by case, and two digital entries on one line. They should also cover a trigger on a missing channel with the analog list populated, then the same trigger with the list empty. Finally, one case with two invalid groups should check that both messages arrive in one exception, and one with null lists should check that Validate still returns true.

@@ -2,9 +2,11 @@
  * Defines the acquisition settings model: a root object holding device and task names, user
  * preferences, log options, four nested groups (paths, sampling, trigger, shaft vibration) and
  * lists of analog and digital channel descriptions. The root Validate calls each nested group's
- * Validate, which throws ArgumentException with a group prefix, and merges that message with its
- * own name checks into one exception. Clone on the root calls Clone on every nested group and
- * channel, so the copy shares no mutable object with the source. The display, general and
+ * Validate and each enabled channel's Validate, which throw ArgumentException with a prefix. It
+ * also looks for inputs enabled twice and for trigger or vibration inputs that are not acquired,
+ * and merges every message with its own name checks into one exception. Clone on the root calls
+ * Clone on every nested group and channel, so the copy shares no mutable object with the source.
+ * The display, general and
  * recording classes at the end are standalone property bags with defaults and no validation or
  * cloning.
  */
@@ -46,6 +48,10 @@
         public string LogPath { get; set; } = @"C:\DataAcquisition\Logs";
 
         // Canaux
+        /// <summary>
+        /// Validate checks the enabled channels of both lists and treats a null list or entry as
+        /// absent; Clone needs both lists.
+        /// </summary>
         public List<AnalogChannelSettings> AnalogChannels { get; set; } = new List<AnalogChannelSettings>();
         public List<DigitalChannelSettings> DigitalChannels { get; set; } = new List<DigitalChannelSettings>();
 
@@ -55,21 +61,12 @@
         public bool Validate()
         {
             var errors = new List<string>();
-            // The four group checks share one try, so the first group that throws stops the rest:
-            // if both the path and trigger groups are invalid, only the path message is collected.
-            try
-            {
-                ProjectPathSettings.Validate();
-                TaskAndSampleRateSettings.Validate();
-                TriggerSettings.Validate();
-                ShaftVibrationSettings.Validate();
-            } 
-            catch (ArgumentException ex) 
-            {
-                // Only ArgumentException is caught; the group messages already carry their prefix,
-                // such as "Trigger: ".
-                errors.Add(ex.Message);
-            }
+            // Each group is checked on its own, so a failing group does not hide the next one: if
+            // both the path and trigger groups are invalid, both messages are collected.
+            CollectErrors(() => ProjectPathSettings.Validate(), errors);
+            CollectErrors(() => TaskAndSampleRateSettings.Validate(), errors);
+            CollectErrors(() => TriggerSettings.Validate(), errors);
+            CollectErrors(() => ShaftVibrationSettings.Validate(), errors);
             
 
             // The name checks run even when a group failed, so one exception can carry a group
@@ -84,6 +81,11 @@
                 errors.Add("Le nom de la tâche est requis");
             }
 
+            // The channel checks come last, so their messages follow the group and name messages.
+            ValidateAnalogChannels(errors);
+            ValidateDigitalChannels(errors);
+            ValidateChannelReferences(errors);
+
             if (errors.Count > 0)
             {
                 // All collected messages are joined with "; " behind one prefix; for example, a
@@ -94,6 +96,86 @@
             // Never returns false: any problem is reported by throwing, so callers must catch
             // ArgumentException rather than test the result.
             return true;
+        }
+
+        private static void CollectErrors(Action check, List<string> errors)
+        {
+            try
+            {
+                check();
+            }
+            catch (ArgumentException ex)
+            {
+                // Only ArgumentException is caught; the messages already carry their prefix, such
+                // as "Trigger: ".
+                errors.Add(ex.Message);
+            }
+        }
+
+        private List<AnalogChannelSettings> GetEnabledAnalogChannels()
+        {
+            return (AnalogChannels ?? new List<AnalogChannelSettings>())
+                .Where(ch => ch != null && ch.Enabled)
+                .ToList();
+        }
+
+        private void ValidateAnalogChannels(List<string> errors)
+        {
+            var enabledChannels = GetEnabledAnalogChannels();
+            foreach (var channel in enabledChannels)
+            {
+                CollectErrors(() => channel.Validate(), errors);
+            }
+
+            // Blank names are left out here, since the channel's own Validate reports them.
+            var duplicates = enabledChannels
+                .Where(ch => !string.IsNullOrWhiteSpace(ch.Name))
+                .GroupBy(ch => ch.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var duplicate in duplicates)
+            {
+                errors.Add($"AnalogChannels: le canal {duplicate.Key} est activé plusieurs fois");
+            }
+        }
+
+        private void ValidateDigitalChannels(List<string> errors)
+        {
+            var enabledChannels = (DigitalChannels ?? new List<DigitalChannelSettings>())
+                .Where(ch => ch != null && ch.Enabled)
+                .ToList();
+            foreach (var channel in enabledChannels)
+            {
+                CollectErrors(() => channel.Validate(), errors);
+            }
+
+            // A digital input is identified by port and line, so two names on one line conflict.
+            var duplicates = enabledChannels
+                .Where(ch => !string.IsNullOrWhiteSpace(ch.Port) && ch.Line >= 0)
+                .GroupBy(ch => $"{ch.Port}/{ch.Line}", StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var duplicate in duplicates)
+            {
+                errors.Add($"DigitalChannels: la ligne {duplicate.Key} est activée plusieurs fois");
+            }
+        }
+
+        private void ValidateChannelReferences(List<string> errors)
+        {
+            // Without any analog channel described there is nothing to match against. A list whose
+            // channels are all disabled is different: every reference is then reported.
+            if (AnalogChannels == null || AnalogChannels.Count == 0)
+            {
+                return;
+            }
+
+            var acquiredChannels = new HashSet<string>(
+                GetEnabledAnalogChannels()
+                    .Where(ch => !string.IsNullOrWhiteSpace(ch.Name))
+                    .Select(ch => ch.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            CollectErrors(() => TriggerSettings.ValidateChannelReferences(acquiredChannels), errors);
+            CollectErrors(() => ShaftVibrationSettings.ValidateChannelReferences(acquiredChannels), errors);
         }
 
         /// <summary>
@@ -301,6 +383,29 @@
             }
         }
 
+        /// <summary>
+        /// Requires every active trigger channel to be one of the acquired channels. Empty names are
+        /// skipped, since Validate reports them, and a disabled trigger always passes.
+        /// </summary>
+        public void ValidateChannelReferences(HashSet<string> acquiredChannels)
+        {
+            if (!TriggerEnabled)
+            {
+                return;
+            }
+
+            var errors = TriggerChannels
+                .Where(ch => ch.IsActive && !string.IsNullOrEmpty(ch.ChannelName))
+                .Where(ch => !acquiredChannels.Contains(ch.ChannelName))
+                .Select(ch => $"Le canal de trigger {ch.ChannelName} ne correspond à aucun canal analogique activé")
+                .ToList();
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("Trigger: " + string.Join("; ", errors));
+            }
+        }
+
         public TriggerSettings Clone()
         {
             // The initializer runs after the constructor, so the three default channels it adds
@@ -321,8 +426,9 @@
     public class ShaftVibrationSettings
     {
         /// <summary>
-        /// KeyphaserChannel only has to be non-empty while IsKeyphaserEnabled is true; its value is
-        /// not matched against the vibration channel names.
+        /// While IsKeyphaserEnabled is true, KeyphaserChannel has to be non-empty and, when the root
+        /// settings describe analog channels, to name an enabled one. It is not matched against the
+        /// vibration channel names.
         /// </summary>
         public bool IsKeyphaserEnabled { get; set; } = false;
         public string KeyphaserChannel { get; set; } = "AI0";
@@ -406,6 +512,36 @@
                 if (LowerFrequency >= UpperFrequency)
                 {
                     errors.Add("La fréquence inférieure doit être strictement inférieure à la fréquence supérieure");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("ShaftVibration: " + string.Join("; ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Requires the keyphaser, when enabled, and every enabled vibration channel to use one of
+        /// the acquired channels. Empty names are skipped, since Validate reports them.
+        /// </summary>
+        public void ValidateChannelReferences(HashSet<string> acquiredChannels)
+        {
+            var errors = new List<string>();
+
+            if (IsKeyphaserEnabled
+                && !string.IsNullOrEmpty(KeyphaserChannel)
+                && !acquiredChannels.Contains(KeyphaserChannel))
+            {
+                errors.Add($"Le canal keyphaser {KeyphaserChannel} ne correspond à aucun canal analogique activé");
+            }
+
+            foreach (var channel in VibrationChannels.Where(ch => ch.IsEnabled))
+            {
+                if (!string.IsNullOrEmpty(channel.ChannelName)
+                    && !acquiredChannels.Contains(channel.ChannelName))
+                {
+                    errors.Add($"Le canal {channel.ChannelNumber} utilise {channel.ChannelName}, qui ne correspond à aucun canal analogique activé");
                 }
             }
 
@@ -434,8 +570,8 @@
     }
 
     /// <summary>
-    /// The root Validate does not check analog channels; Clone copies all nine properties into a
-    /// new instance.
+    /// The root Validate checks analog channels only while they are enabled; Clone copies all nine
+    /// properties into a new instance.
     /// </summary>
     public class AnalogChannelSettings
     {
@@ -448,6 +584,37 @@
         public bool Enabled { get; set; } = true;
         public double ScaleFactor { get; set; } = 1.0;
         public double Offset { get; set; } = 0.0;
+
+        /// <summary>
+        /// Checks the values whatever Enabled says; the root Validate skips disabled channels.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("Le nom du canal est requis");
+            }
+
+            // Negated so that a NaN bound, for which every comparison is false, fails as well.
+            if (!(MinVoltage < MaxVoltage))
+            {
+                errors.Add("La tension minimale doit être strictement inférieure à la tension maximale");
+            }
+
+            if (ScaleFactor == 0 || double.IsNaN(ScaleFactor) || double.IsInfinity(ScaleFactor))
+            {
+                errors.Add("Le facteur d'échelle doit être un nombre fini non nul");
+            }
+
+            if (errors.Count > 0)
+            {
+                // The description identifies the channel when its name is what is missing.
+                var label = string.IsNullOrWhiteSpace(Name) ? Description : Name;
+                throw new ArgumentException($"AnalogChannel {label}: " + string.Join("; ", errors));
+            }
+        }
 
         public AnalogChannelSettings Clone()
         {
@@ -468,7 +635,7 @@
 
     /// <summary>
     /// Describes one digital line by port and line number; like the analog channels, it is cloned
-    /// property by property and is not checked by the root Validate.
+    /// property by property and is checked by the root Validate only while it is enabled.
     /// </summary>
     public class DigitalChannelSettings
     {
@@ -478,6 +645,35 @@
         public int Line { get; set; } = 0;
         public bool Enabled { get; set; } = true;
         public string Direction { get; set; } = "Input";
+
+        /// <summary>
+        /// Checks name, port and line whatever Enabled says; Direction is not restricted.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("Le nom du canal est requis");
+            }
+
+            if (string.IsNullOrWhiteSpace(Port))
+            {
+                errors.Add("Le port est requis");
+            }
+
+            if (Line < 0)
+            {
+                errors.Add("Le numéro de ligne ne peut pas être négatif");
+            }
+
+            if (errors.Count > 0)
+            {
+                var label = string.IsNullOrWhiteSpace(Name) ? Description : Name;
+                throw new ArgumentException($"DigitalChannel {label}: " + string.Join("; ", errors));
+            }
+        }
 
         public DigitalChannelSettings Clone()
         {
